The timeline command reads a saved timeline through both the source type's fetcher and its day-view loader, but it only prints the two listings one after the other. To see whether the two readers agree, someone has to compare the lines by eye, which is slow and error-prone over a range of days. A command is wanted that reads the timeline the same way and then reports which activities only one of the readers returned. It should end with an exit code that tells agreement from disagreement, so scripts can check plug-ins. The existing timeline command must not change.

Today the timeline case asks the fetcher for each day from FROM to TO, one call per day, and prints each activity through Print. It then makes one day-view loader call from midnight of FROM to midnight after TO and prints that loader's activities the same way. Errors from either side are printed and the run goes on. Nothing is kept after printing, so the program itself can never say whether the two readers returned the same activities. That check is the obvious reason to read a timeline through both paths, and it is the gap I want to close.

I am adding a fourth command, compare, with exactly the arguments of timeline: TYPE, FILE, FROM and TO. I don't want to copy the whole case block. Instead the case pattern becomes a five-element list whose first element is a variable, guarded by `command is "timeline" or "compare"`. Both commands then share the host setup, the date parsing and both loops. Changing timeline's own output or exit code is not an option, because scripts may rely on the 0 it returns now. Only compare gets the extra section and the new exit code. At the end the block returns 0 for timeline, exactly as now, and hands over to a comparison function for compare.

To compare, I need something both sides can be matched on. Activity's StartTime and EndTime types are probably DateTime-like values, but I would rather not depend on their exact type or on equality of Group objects. So I split Print into two parts. A new Describe builds the text Print already writes, and Print writes two spaces followed by that text. The output of both existing commands stays the same character for character. The comparison then works on those description strings. This means two activities that differ only below the minute, or only in properties Print does not show, count as equal. I say that in the comment above the function rather than leave it implicit. I think it is the right granularity, because it is what a person comparing the printed listings by eye would see.

While printing, each loop now also adds the description to a list, fetched or loaded. Each error, from the fetcher's catch or from a report's error, increments a counter. The loader's error line used to be a bare if with one statement. It now needs braces, because the counter has to go up as well. If the fetcher throws partway through enumerating a day, the activities already printed for that day are already in the list. That matches what the user sees on screen.

The matching handles duplicates as a multiset, not as a set. Compare copies fetched into a fetcher-only list. For each loaded line it removes one equal entry from that list, and if no such entry exists the line goes to loader-only. A line that appears twice from the fetcher but once from the loader is therefore reported once as fetcher-only. This matters here. An activity that crosses midnight will probably come back from two consecutive one-day fetcher calls, while the single loader call returns it once. A set comparison would hide that. I think it is a real difference between the two paths and worth showing. The removal is linear per line, but these lists are a few hundred entries at most, so I prefer the plain List.Remove to a counting dictionary.

The comparison prints a count line, then every fetcher-only and loader-only line with a label, then an error count if there was any error, and then either "same activities" or "different activities". It returns 0 only when both difference lists are empty and no error happened. Otherwise it returns 1. An error counts as a disagreement because a failed day or report makes the comparison incomplete. A "same" verdict built on missing data would be misleading. Exit code 1 is not used anywhere in the program today. The usage path keeps 2, so a script can tell three outcomes apart: agreement, disagreement, and bad arguments.

Take an example. Say `compare Calendar cal.json 2024-03-04 2024-03-04`. The fetcher returns one activity, "Standup" from 09:00 to 09:15 in group Work. The loader returns that one plus "Review" from 14:00 to 15:00 with no group. Today those arguments match no case, so the usage goes to standard error and the program returns 2. With the change, both listings print as timeline would print them. Then comes "comparison: 1 from the fetcher, 2 from the day-view loader", followed by a "loader only:" line for "2024-03-04 14:00 - 2024-03-04 15:00  Review  []". The verdict line reads "different activities" and the exit code is 1. The same arguments with timeline instead of compare print the two listings and return 0, as they do now.

A second example is a two-day range where the fetcher throws on the first day and both sides then return the same activities. The error line prints under that day as before. The comparison finds no differing lines, but it prints "1 error(s), so the comparison may be incomplete" and "different activities", and returns 1.

Other things have to move with this. The header comment says three commands, and it must now describe four. The usage text needs a compare line in the same column as the others. The comment above the usage says exit code 2 sets it apart from the 0 of a command that ran, and it now also has to mention the 1 of a comparison that disagrees. The comment above the case gets a sentence on what compare adds. Nothing about argument parsing changes. Dates are still parsed with the invariant culture, and a fifth argument to title or a sixth to timeline still falls through to the usage.

I'll keep Compare, Describe and Print as static local functions after the final return, where Print already lives. A test should pin several things. Timeline output and its 0 exit code stay identical. Compare returns 0 for identical listings and 1 for a one-sided extra. A duplicated fetcher line shows up once as fetcher-only. Any error forces 1 even when the lists match. Six arguments starting with compare still print the usage and return 2.

@@ -1,7 +1,8 @@
 /*
- * A command-line driver that loads five plug-in assemblies into a PluginHost and runs one of three
+ * A command-line driver that loads five plug-in assemblies into a PluginHost and runs one of four
  * commands chosen by pattern-matching the arguments: list the source types, find the document for
- * a window, or read a saved timeline through both its fetcher and its day-view loader. Each
+ * a window, read a saved timeline through both its fetcher and its day-view loader, or read it the
+ * same way and report the activities on which the fetcher and the day-view loader disagree. Each
  * command builds its host from the environment and disposes it when the case block ends. Arguments
  * that match no case print the usage and return 2.
  */
@@ -51,13 +52,17 @@
         return 0;
     }
     // Exactly five arguments are needed, and FROM and TO are parsed with the invariant culture, so
-    // the yyyy-MM-dd form works whatever the machine's locale.
-    case ["timeline", var type, var file, var fromText, var toText]:
+    // the yyyy-MM-dd form works whatever the machine's locale. "compare" prints the same listing as
+    // "timeline" and then the activities that only one of the two readers returned.
+    case [var command, var type, var file, var fromText, var toText] when command is "timeline" or "compare":
     {
         using var host = PluginHost.FromEnvironment(pluginAssemblies);
         var timeline = host.LoadTimeline(type, File.ReadAllText(file));
         var from = DateOnly.Parse(fromText, CultureInfo.InvariantCulture);
         var to = DateOnly.Parse(toText, CultureInfo.InvariantCulture);
+        var fetched = new List<string>();
+        var loaded = new List<string>();
+        var errors = 0;
         // The fetcher is called once per day, with FROM and TO both included, so an error on one
         // day is printed and the next day is still tried.
         for (var day = from; day <= to; day = day.AddDays(1))
@@ -66,11 +71,15 @@
             try
             {
                 foreach (var activity in host.Fetch(type, timeline, day, day))
+                {
                     Print(activity);
+                    fetched.Add(Describe(activity));
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine($"  error: {e.GetBaseException().Message}");
+                errors++;
             }
         }
         Console.WriteLine($"day-view loader, {from:yyyy-MM-dd} to {to:yyyy-MM-dd}:");
@@ -79,26 +88,60 @@
         foreach (var (_, result, error) in host.LoadDayView(type, from.ToDateTime(TimeOnly.MinValue), to.AddDays(1).ToDateTime(TimeOnly.MinValue), timeline))
         {
             if (error != null)
+            {
                 Console.WriteLine($"  error: {error.GetBaseException().Message}");
+                errors++;
+            }
             // A report that carries an error may have no result, and the empty collection then
             // prints nothing.
             foreach (var activity in result?.Activities ?? [])
+            {
                 Print(activity);
+                loaded.Add(Describe(activity));
+            }
         }
-        return 0;
+        if (command == "timeline")
+            return 0;
+        return Compare(fetched, loaded, errors);
     }
 }
 
 // The usage goes to standard error, and exit code 2 tells it apart from the 0 of a command that
-// ran.
+// ran and the 1 of a comparison that found differences or errors.
 Console.Error.WriteLine("""
     usage: sources
            title PROCESS "WINDOW TITLE" [PID]
            timeline TYPE FILE.json FROM TO
+           compare TYPE FILE.json FROM TO
     """);
 return 2;
 
 // Prints one line per activity; the brackets stay empty for an activity without a group, and
 // "inactive" is added only for an inactive one.
 static void Print(Activity activity) =>
-    Console.WriteLine($"  {activity.StartTime:yyyy-MM-dd HH:mm} - {activity.EndTime:yyyy-MM-dd HH:mm}  {activity.DisplayName}  [{activity.Group?.DisplayName}]{(activity.IsActive ? "" : "  inactive")}");
+    Console.WriteLine($"  {Describe(activity)}");
+
+static string Describe(Activity activity) =>
+    $"{activity.StartTime:yyyy-MM-dd HH:mm} - {activity.EndTime:yyyy-MM-dd HH:mm}  {activity.DisplayName}  [{activity.Group?.DisplayName}]{(activity.IsActive ? "" : "  inactive")}";
+
+// Matches the two listings line for line as Print shows them, so activities that differ only
+// below the minute count as the same; a line that appears more often on one side is reported once
+// per extra occurrence. Returns 1 when anything differs or either reader reported an error.
+static int Compare(List<string> fetched, List<string> loaded, int errors)
+{
+    var fetcherOnly = new List<string>(fetched);
+    var loaderOnly = new List<string>();
+    foreach (var line in loaded)
+        if (!fetcherOnly.Remove(line))
+            loaderOnly.Add(line);
+    Console.WriteLine($"comparison: {fetched.Count} from the fetcher, {loaded.Count} from the day-view loader");
+    foreach (var line in fetcherOnly)
+        Console.WriteLine($"  fetcher only: {line}");
+    foreach (var line in loaderOnly)
+        Console.WriteLine($"  loader only: {line}");
+    if (errors > 0)
+        Console.WriteLine($"  {errors} error(s), so the comparison may be incomplete");
+    var same = fetcherOnly.Count == 0 && loaderOnly.Count == 0 && errors == 0;
+    Console.WriteLine(same ? "  same activities" : "  different activities");
+    return same ? 0 : 1;
+}
